The credentials step of account creation treats validation behaviors as all or nothing. If the user name entry already holds any behavior when the page appears, none of the other fields gets its validation. When the page disappears, every behavior on the eight controls is dropped, including ones the page never attached, and those do not return on the next appearance. Each field should have its own validation whenever the page is showing, exactly once, whatever the other fields hold. Leaving the page should take away only the page's own validation behaviors and leave any others in place.

The page manages twelve named behaviors spread over eight controls. On appearing it calls AddBehavioursBasedOnNeed, and RemoveBehaviors is the other half of the pair. The two halves do not agree about what they own. The attaching side knows exactly which twelve instances belong to the page, while the removing side calls Clear on each collection and so takes out whatever happens to be there.

The attaching side has a weakness of its own. It asks one question, whether userNameEntry.Behaviors.Count is 0, and uses the answer for the whole form. That holds only while all eight collections are empty together or filled together. Nothing in a Behaviors collection enforces this: an entry can carry a behavior declared in its markup or attached by something else, and the count cannot tell such a behavior from one of the page's own.

Take a user name entry that already holds one unrelated behavior when the page appears. The count is 1, the condition is false, and the whole block is skipped. The user name entry lacks its two validation behaviors, and passwordEntry, with an empty collection, stays at 0, as do the email, phone and terms controls. With a check per behavior, neither of the user name behaviors is found, so both are added and that collection goes to 3. passwordEntry goes from 0 to 2 regardless of what the user name entry holds.

The second case is quieter. Suppose userNameEntry is empty and passwordEntry holds one extra behavior. Today the first appearance brings passwordEntry to 3, Clear brings it to 0, and the next appearance brings it to 2. The extra behavior is gone for the rest of the page's life, because nothing here knows to put it back. Under the new code the same sequence reads 3, then 1, then 3, since only the two password behaviors are removed and the same two come back.

The cause in both halves is that the code reasons about collections when it should reason about particular behaviors. So I make ownership explicit: attach each named behavior to its control if that control does not have it, and detach by naming the same behavior. The twelve pairs then match one for one between the two methods, which also makes it easy to see by reading that nothing is attached without being removed.

The smaller alternative is to repeat the Count check for each control. That cures the spread from the user name entry to the others, but an entry with one unrelated behavior would still miss its own validation, and Clear would still discard too much. Another option is to drop the check and always add. That is unsafe when a named behavior is already attached, because the collection would then hold the same instance twice and its handler would probably run twice per change. Testing for the instance itself avoids both problems.

The check fits in a small private helper that takes the control's Behaviors list and the behavior. Taking the list keeps it indifferent to the control types, since the form mixes entries, a picker and the CAThirdTerms control. The parameter type is IList<Behavior>, which needs the System.Collections.Generic import. Removal needs no helper: Remove on a collection returns false when the item is absent, so calling it for something that was never attached does no harm.

Some cases deserve care. If the named behaviors are themselves already attached when the page first appears, which the word need in the method name hints at, Contains finds them and nothing is added, so each is still there once. If only some are present, the missing ones are appended, and each control is still completed. When a control starts empty, its behaviors go on in today's order, for example passwordTextChangedBehavior before passwordUnfocusedBehavior.

One consequence is deliberate: a behavior the page does not own now stays attached while the page is off screen. It was not put there by this code, so its lifetime is not this code's to decide. If the markup does declare such behaviors, it is worth checking that none of them relied on being dropped at the first disappearance.

Outside the two methods very little moves. In OnAppearing the calls stay in the same order, with behaviors attached before ResetPasswordFields and base.OnAppearing after both; only the remark there needs to say that missing behaviors are attached. The description at the top and the summary on RemoveBehaviors talk about wholesale removal, so they have to be reworded. The page is configured for navigation under the key CreateAccountCredentialsPage, and neither that name nor anything callers use is affected.

A test should drive appearing, disappearing and appearing again, and look at the collections at each step. With nothing extra attached, the twelve behaviors should be present once each after both appearances and absent in between. With a foreign behavior on userNameEntry, the other seven controls should still be fully equipped, and the foreign one should survive the whole cycle. Appearing twice with no disappearance between should leave every count unchanged the second time. Building the page in a test probably needs the locator and the forms platform initialised, so a manual run through the form may be the practical first check.

@@ -2,10 +2,12 @@
  * Code-behind for the credentials step of account creation. The constructor takes the
  * CreateAccountInfo gathered in earlier steps and hands it, together with its
  * DestinationNavigationPage, to the view model from App.Locator, which becomes the BindingContext.
- * Validation behaviors are attached each time the page appears and removed when it disappears, and
- * the password fields are reset on every appearance.
+ * The page's own validation behaviors are attached, where missing, each time the page appears and
+ * removed when it disappears; any other behavior on the controls is left alone. The password
+ * fields are reset on every appearance.
  */
 using System;
+using System.Collections.Generic;
 using DALSALIN.Mobile.Exceptions;
 using DALSALIN.Mobile.Models;
 using DALSALIN.Mobile.ViewModels;
@@ -52,7 +54,7 @@
 
         protected override void OnAppearing()
         {
-            // Behaviors are attached and the password fields reset before base.OnAppearing runs.
+            // Missing behaviors are attached and the password fields reset before base.OnAppearing runs.
             AddBehavioursBasedOnNeed();
             createAccountCredentialsVM.ResetPasswordFields();
             base.OnAppearing();
@@ -65,46 +67,65 @@
         }
 
 		/// <summary>
-		/// Clears all eight controls, including phoneTypePicker and CAThirdTerms, so
-		/// AddBehavioursBasedOnNeed can attach them again on the next appearance.
+		/// Removes exactly the behaviors that AddBehavioursBasedOnNeed attaches, so they can be
+		/// attached again on the next appearance. Behaviors from elsewhere stay on their controls.
 		/// </summary>
 		private void RemoveBehaviors()
         {
-            userNameEntry.Behaviors.Clear();
-            passwordEntry.Behaviors.Clear();
-            confirmPasswordEntry.Behaviors.Clear();
-            emailEntry.Behaviors.Clear();
-            confirmEmailEntry.Behaviors.Clear();
-            phoneNumberEntry.Behaviors.Clear();
-            phoneTypePicker.Behaviors.Clear();
-            CAThirdTerms.Behaviors.Clear();
+            userNameEntry.Behaviors.Remove(usernameTextChangedBehavior);
+            userNameEntry.Behaviors.Remove(usernameUnfocusedBehavior);
+
+            passwordEntry.Behaviors.Remove(passwordTextChangedBehavior);
+            passwordEntry.Behaviors.Remove(passwordUnfocusedBehavior);
+
+            confirmPasswordEntry.Behaviors.Remove(confirmPasswordTextChangedBehavior);
+
+            emailEntry.Behaviors.Remove(emailTextChangedBehavior);
+            emailEntry.Behaviors.Remove(emailUnfocusedBehavior);
+
+            confirmEmailEntry.Behaviors.Remove(confirmEmailTextChangedBehavior);
+
+            phoneNumberEntry.Behaviors.Remove(phonenumberTextChangedBehavior);
+            phoneNumberEntry.Behaviors.Remove(PhoneNumberFormatBehavior);
+
+            phoneTypePicker.Behaviors.Remove(phoneTypeUnfocusedBehavior);
+
+            CAThirdTerms.Behaviors.Remove(termsAndConditionsToggledBehavior);
         }
 
         private void AddBehavioursBasedOnNeed()
         {
-            // userNameEntry's count stands for the whole form: when it is empty, every control
-            // gets its behaviors in one pass.
-            if (userNameEntry.Behaviors.Count == 0)
+            // Each behavior is checked against its own control, so what one control already
+            // holds never decides whether another gets its validation.
+            AttachIfMissing(userNameEntry.Behaviors, usernameTextChangedBehavior);
+            AttachIfMissing(userNameEntry.Behaviors, usernameUnfocusedBehavior);
+
+            AttachIfMissing(passwordEntry.Behaviors, passwordTextChangedBehavior);
+            AttachIfMissing(passwordEntry.Behaviors, passwordUnfocusedBehavior);
+
+            AttachIfMissing(confirmPasswordEntry.Behaviors, confirmPasswordTextChangedBehavior);
+
+            AttachIfMissing(emailEntry.Behaviors, emailTextChangedBehavior);
+            AttachIfMissing(emailEntry.Behaviors, emailUnfocusedBehavior);
+
+            AttachIfMissing(confirmEmailEntry.Behaviors, confirmEmailTextChangedBehavior);
+
+            AttachIfMissing(phoneNumberEntry.Behaviors, phonenumberTextChangedBehavior);
+            AttachIfMissing(phoneNumberEntry.Behaviors, PhoneNumberFormatBehavior);
+
+            AttachIfMissing(phoneTypePicker.Behaviors, phoneTypeUnfocusedBehavior);
+
+            AttachIfMissing(CAThirdTerms.Behaviors, termsAndConditionsToggledBehavior);
+        }
+
+        /// <summary>
+        /// Adds the behavior unless the same instance is already attached.
+        /// </summary>
+        private static void AttachIfMissing(IList<Behavior> behaviors, Behavior behavior)
+        {
+            if (!behaviors.Contains(behavior))
             {
-                userNameEntry.Behaviors.Add(usernameTextChangedBehavior);
-                userNameEntry.Behaviors.Add(usernameUnfocusedBehavior);
-
-                passwordEntry.Behaviors.Add(passwordTextChangedBehavior);
-                passwordEntry.Behaviors.Add(passwordUnfocusedBehavior);
-
-                confirmPasswordEntry.Behaviors.Add(confirmPasswordTextChangedBehavior);
-
-                emailEntry.Behaviors.Add(emailTextChangedBehavior);
-                emailEntry.Behaviors.Add(emailUnfocusedBehavior);
-
-                confirmEmailEntry.Behaviors.Add(confirmEmailTextChangedBehavior);
-
-                phoneNumberEntry.Behaviors.Add(phonenumberTextChangedBehavior);
-                phoneNumberEntry.Behaviors.Add(PhoneNumberFormatBehavior);
-
-                phoneTypePicker.Behaviors.Add(phoneTypeUnfocusedBehavior);
-
-                CAThirdTerms.Behaviors.Add(termsAndConditionsToggledBehavior);
+                behaviors.Add(behavior);
             }
         }
     }
